When a better score earns a league-division level more stars, the star row just swaps sprites, so nothing marks the gain. A row that has already been revealed should pop in the newly earned stars, one after another, whenever a refresh finds more stars for the same level. Already earned stars should stay still. The first paint, a row moved to another level, and a count that stays level or drops should only repaint. A star should never have two growth animations competing, even if the reveal is called again, and none should outlive the row.

Right now Resresh takes the current star count and goes through a switch that assigns onStarSprite or offStarSprite to star1, star2 and star3. It knows nothing about what it painted the time before. A row that went from one star to three is handled exactly like a row that had three all along: the images change within the same call and that is all the player gets. For a component whose job is to show a result, that drops the most interesting moment.

The only animation in the class is in AwakeTween, which grows every entry of starTrans to scale 1 over 0.5 s with a 0.3 s stagger. According to the header comment, Awake hides the transforms so that this can happen. Once a transform is at 1, another DOScale to 1 moves nothing visible, so calling AwakeTween again after a gain does not help either. The row needs a way to tell which stars are new, and a way to start just those from nothing again.

For the first part I keep two private values, the level and the star count of the last paint. Resresh compares the fresh count with the remembered one and then stores the new pair. HowManyStarsChange looks tempting as a source for the difference, but it measures a proposed score against the stored one. By the time a refresh runs, the stored score is probably the new score already, and the change would come out as zero. Only the row itself knows what it last showed.

The level has to be remembered along with the count. The level button assigns stars.levelNumber and the button code also calls Resresh, so OnEnable may well have painted the row for whatever number it held before that assignment. If I compared counts alone, a row moving from level 4 with no stars to level 5 with two would celebrate two stars that nobody has just earned. With the level check, that call repaints and remembers level 5 with two stars, and nothing moves.

The first paint needs its own marker, because zero is a legitimate count. I start shownStars at -1 and require it to be at least 0 before anything pops. Without that, a row for level 0 would match the default value of shownLevel, and the loop over new stars could begin at index -1. The marker costs one comparison and also states plainly that a freshly created row has no history to celebrate.

There is a third condition. Before AwakeTween has run, the transforms are hidden on purpose, and popping one early would reveal a lone star ahead of the planned entrance. So AwakeTween sets a revealed flag, and Resresh leaves the scales alone until that flag is true. A gain found before the reveal is still painted with the right sprite and simply comes in with the rest of the row.

Take a revealed row that last painted one star, and a refresh that now counts three. Under the present lines, case 3 assigns onStarSprite to all three images at once and no scale changes. Under the new lines the sprites end up the same, but the transforms at index 1 and index 2 are set to zero and grown again. The second star grows from 0 to 0.5 s and the third from 0.3 to 0.8 s, while the first is untouched. If Resresh is called again straight away, the remembered count is already 3, so the running pop is neither restarted nor disturbed.

The stagger counts from the first new star and not from the left end of the row. If only the third star is new, reusing the delay by index would leave its place empty for 0.6 s before anything happened, which would look like a fault. AwakeTween keeps passing the index as the turn, so the entrance keeps its finishing times of 0.5, 0.8 and 1.1 s. Both paths share one small method and the same two durations, so the pop and the entrance look alike.

Sharing a transform between two sources of tweens brings a hazard. A refresh that starts a pop may be followed at once by AwakeTween, and two DOScale tweens on one transform would then both write its scale. I stop whatever tween runs on the transform before starting the next. DOKill without completion leaves the scale where it is, so an AwakeTween that interrupts a pop carries on from the current size to 1. A second AwakeTween during the entrance likewise restarts the stagger instead of stacking a second set, which is a small but deliberate difference.

A pop can also still be waiting on its delay when the row is destroyed, for example on a scene change. The entrance has that exposure today, and popping on ordinary refreshes makes it more likely. I stop the tweens in OnDestroy. I leave disabling alone, because DOTween is not tied to the active state of the object: a pop interrupted by hiding still runs on and ends at full size, and the row is not left with a half-grown star when it returns.

With the count held in a local, the switch has little left to do. Star n is on when the count is at least n, and three conditional assignments say that directly and give the same sprites for counts 0 to 3. The current comment says a count outside that range leaves the sprites as they were. The new form paints all off below the range and all on above it, so that comment has to change. I expect the count never to leave the range, since each of three thresholds adds at most one.

A falling count is only repainted. There is nothing to celebrate, and shrinking a star to show a loss would be a different feature. If a star is still growing when the count drops, it changes to the off sprite and finishes growing, so the row always settles at full size. The loop over new stars is also limited by the length of starTrans, because that array is filled in the inspector separately from the three images and could be shorter.

One thing remains to be checked in the rest of the program. If scores arrive late, a revealed row may first paint zero stars and then pop the real ones when a later refresh sees them. That is arguably pleasant, but it is not strictly a new achievement. Telling the two apart would need knowledge of loading that this component does not have, so I accept it here. The history also lives only as long as the object, so a row rebuilt from scratch starts quietly.

A test should pin down the conditions more than the look. A revealed row going from one star to three should have its second and third transforms at zero straight after Resresh and its first unchanged, with all three at 1 after 0.8 s. The same gain before AwakeTween should leave every scale alone, as should a change of levelNumber, a repeated refresh, and a drop from three to two. It is also worth calling AwakeTween right after a pop begins and confirming that every star still ends at 1, and destroying the row in the middle of a pop to see that no tween remains.

@@ -3,7 +3,8 @@
  * staggered scale tween. The star count comes from comparing the level's stored score against the
  * design's three score thresholds. A static helper also reports how many stars a new score would
  * add or remove. Awake hides the star transforms so AwakeTween can grow them, and OnEnable
- * repaints the sprites each time the object is shown.
+ * repaints the sprites each time the object is shown. When a repaint finds more stars than the
+ * last one did for the same level, the newly earned stars pop in again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 
 public class LeagueDivisionScoreStar: MonoBehaviour 
 {
+	/// <summary>
+	/// After a change of level the next Resresh only repaints, it pops no star.
+	/// </summary>
 	public int levelNumber;
 
 	[SerializeField] private Transform[] starTrans;
@@ -24,6 +28,16 @@
 
 	[SerializeField] private Sprite onStarSprite;
 	[SerializeField] private Sprite offStarSprite;
+
+	private const float growTime = 0.5f;
+	private const float growStep = 0.3f;
+
+	// What the last Resresh painted; shownStars is -1 until the first one.
+	private int shownLevel;
+	private int shownStars = -1;
+
+	// True once AwakeTween has brought the star transforms out of hiding.
+	private bool revealed;
 	
 
 	void Awake()
@@ -37,15 +51,26 @@
 		Resresh();
 	}
 
+	/// <summary>
+	/// Stops star tweens that are still waiting or running when the object goes away.
+	/// </summary>
+	void OnDestroy()
+	{
+		for(int i = 0;i<starTrans.Length;i++)
+			starTrans[i].DOKill();
+	}
+
 
 	/// <summary>
 	/// Star i starts 0.3 s after the first one, so three stars finish growing at 0.5, 0.8 and 1.1
-	/// s.
+	/// s. From here on Resresh may pop newly earned stars.
 	/// </summary>
 	public void AwakeTween()
 	{
+		revealed = true;
+
 		for(int i =0;i<starTrans.Length;i++)
-			starTrans[i].DOScale(1f,0.5f).SetDelay(0.3f * i);
+			GrowStar(i, i);
 	}
 		
 
@@ -108,25 +133,51 @@
 
 
 	/// <summary>
-	/// A count outside 0–3 matches no case and leaves the sprites as they were.
+	/// Shrinks the stars gained between the two counts to nothing and grows them back one by one.
+	/// The first new star starts at once, whatever its place in the row.
+	/// </summary>
+	private void PopStars(int oldStars, int newStars)
+	{
+		int end = Mathf.Min(newStars, starTrans.Length);
+
+		for(int i = oldStars;i<end;i++)
+		{
+			starTrans[i].localScale = Vector3.zero;
+			GrowStar(i, i - oldStars);
+		}
+	}
+
+
+	/// <summary>
+	/// Grows one star to full size after waiting for its turn. A tween already on the star is
+	/// stopped first, so two never compete for its scale.
+	/// </summary>
+	private void GrowStar(int index, int turn)
+	{
+		starTrans[index].DOKill();
+		starTrans[index].DOScale(1f,growTime).SetDelay(growStep * turn);
+	}
+
+
+	/// <summary>
+	/// Star n is on when the count is at least n. If the same level had fewer stars at the last
+	/// paint, the new ones pop in: going from 1 to 3 pops the second and the third. Nothing pops on
+	/// the first paint or before AwakeTween.
 	/// </summary>
 	public void Resresh()
 	{
-		switch (HowManyStars ()) {
-		case 0:
-			star1.sprite =  star2.sprite = star3.sprite = offStarSprite;
-			break;
-		case 1:
-			star1.sprite  = onStarSprite;
-			star2.sprite =  star3.sprite = offStarSprite;
-			break;
-		case 2:
-			star1.sprite = star2.sprite = onStarSprite;
-			star3.sprite = offStarSprite;
-			break;
-		case 3:
-			star1.sprite = star2.sprite = star3.sprite = onStarSprite;
-			break;
-		}
+		int stars = HowManyStars();
+
+		star1.sprite = stars >= 1 ? onStarSprite : offStarSprite;
+		star2.sprite = stars >= 2 ? onStarSprite : offStarSprite;
+		star3.sprite = stars >= 3 ? onStarSprite : offStarSprite;
+
+		bool sameLevel = shownStars >= 0 && shownLevel == levelNumber;
+
+		if(revealed && sameLevel && stars > shownStars)
+			PopStars(shownStars, stars);
+
+		shownLevel = levelNumber;
+		shownStars = stars;
 	}
 }
